The rule for which levels offer a red envelope on passing (the feature is enabled and the 1-based level index is a multiple of the interval) is written out inline in the win popup, and level items repeat it by hand. Give the rule one public home that other views can reuse.

Today `OnShowing` decides whether to offer a red envelope with one long condition. It needs `RedEnvelopeBehaviour.Instance.Valid` to be true and `levelIndex % REProcessInterval == 0`, then asks `GameData.Instance.CanGetRE(levelIndex)` whether the envelope is still unclaimed. The level list item repeats the first two parts to decide whether to show its envelope icon. It uses its own saved data for the claimed check. So the rule "this level is an envelope level" exists in two spellings. If the interval logic or the validity gate ever changes, both places must change together.

I want a public static predicate on `WinPopup`, next to `REProcessInterval`, that holds only the part both places share: validity plus the interval check. I leave the "already claimed" check out of it on purpose. The popup asks `GameData` through `CanGetRE`, while the level item reads `IsGetRE` from the level record it already holds. Folding `CanGetRE` in would force the level item down a different data path, which is not my concern here. Putting the helper on `WinPopup` rather than elsewhere keeps it beside the interval it depends on, and the level item already refers to `WinPopup.REProcessInterval`.

Behaviour stays the same. The new condition is the same three operands, evaluated in the same order with the same short-circuiting, so `CanGetRE` is still only called for envelope levels. With `levelIndex` 10, a valid behaviour and the default interval of 5, both the old and new forms give true and then consult `CanGetRE(10)`. With `levelIndex` 7, both give false and never touch `GameData`. If the behaviour is not valid, both give false for any index, including 5.

`REProcessInterval` stays a public static field, so existing uses such as `5 % WinPopup.REProcessInterval` still compile. The level item can move to the helper in a follow-up. A test should pin down that the helper is true for 5 and 10, false for 7 when the behaviour is valid, and false for any index when it is not.

@@ -19,6 +19,15 @@
         /// envelope, once per level.
         /// </summary>
         public static int REProcessInterval = 5;
+
+        /// <summary>
+        /// Whether passing the level with this 1-based LevelIndex offers a red envelope,
+        /// not counting whether it was already claimed; callers check that themselves.
+        /// </summary>
+        public static bool IsRELevel(int levelIndex)
+        {
+            return RedEnvelopeBehaviour.Instance.Valid && levelIndex % REProcessInterval == 0;
+        }
 
         [Header("Win")]
         public Image[] stars;
@@ -56,7 +65,7 @@
             timeText.text = ((float)data["Time"]).TimeFormat();
 
             int levelIndex = (int)data["LevelIndex"];
-            if (RedEnvelopeBehaviour.Instance.Valid && levelIndex % REProcessInterval == 0 && GameData.Instance.CanGetRE(levelIndex))
+            if (IsRELevel(levelIndex) && GameData.Instance.CanGetRE(levelIndex))
             {
                 RedEnvelopeBehaviour.Instance.ClaimMultipleRedEnvelope(RedEnvelopeBehaviour.MODE_PASS, levelIndex, has =>
                 {
